The TLS remote client's handshake tests never try a second password within one test. Cover changing the password between connections, from wrong to right and from right to wrong, so that a client which holds on to an earlier key is caught whatever order the tests run in.

The header says the server knows one identity whose key comes from the password admin, and that the client gets a key derived from a chosen password. HandshakeFailsWithAWrongPassword makes a single connection with "wrong" and expects false. That settles whether one key is accepted or refused, but says nothing about what happens when the key changes on a client that has already been used. The client is probably one object shared by the whole process, so in real use a mistyped password followed by the right one goes through the same instance.

A client that took its key only at the first connection, or that kept some state from a refused handshake, is the fault I want to expose. The present case can meet it only by accident, when something ran earlier with another password, and that depends on the order the runner picks. Other tests in the program also set the key derived from admin on a client, so the starting state is not something I want to lean on. Putting both connections inside one test fixes the sequence.

I want both directions, because they catch different faults. With "wrong" then "admin", the expected results are false and then true; a client stuck on the first key would give false twice and fail the second assertion. With "admin" then "wrong", they are true and then false; a stuck client would be let in again and give true. Today the lone "wrong" connection gives false for a sound client, and also for one that latches its first key, provided that connection comes first.

ConnectWithPassword already returns the connected state, so calling it twice in a row is enough and no new helper is needed. This relies on it leaving the client disconnected between calls, which it probably does, since the separate tests need the same thing; that is worth checking. I keep the single-connection case, because a plain failure there points at the handshake itself and not at the change of key. The header describes only a single chosen password, so it should mention the repeated connections too.

@@ -2,7 +2,9 @@
  * Checks the TLS remote client's pre-shared-key handshake against a BouncyCastle PSK server on a
  * loopback port. The server knows one identity, whose key is derived from the password admin, and
  * offers one cipher suite. The client is given a key derived from a chosen password, and the test
- * compares the client's connected state with whether the server's handshake completed.
+ * compares the client's connected state with whether the server's handshake completed. Two cases
+ * connect the same client twice with different passwords, to check that each connection uses the
+ * key set just before it and not the one of the connection before.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -89,5 +91,19 @@
     public async Task HandshakeFailsWithAWrongPassword() {
       Assert.False(await ConnectWithPassword("wrong"));
     }
+
+    // A mistyped password must not stick to the client: the right one works on the next attempt.
+    [Fact]
+    public async Task HandshakeCompletesWithTheRightPasswordAfterAWrongOne() {
+      Assert.False(await ConnectWithPassword("wrong"));
+      Assert.True(await ConnectWithPassword("admin"));
+    }
+
+    // Nor may the key of an earlier successful connection let a wrong password through.
+    [Fact]
+    public async Task HandshakeFailsWithAWrongPasswordAfterTheRightOne() {
+      Assert.True(await ConnectWithPassword("admin"));
+      Assert.False(await ConnectWithPassword("wrong"));
+    }
   }
 }
